When receiving the settlement data goes wrong, the operator sees the same error box whether the query failed or returned nothing, and nothing else is recorded. Extra result rows and a negative self-pay remainder also pass without notice. Support staff need diagnostic trace output that tells these cases apart and names the lookup key. What the operator sees on the form must stay the same.

The method asks m_blnGetResult for a table and branches twice: on the returned flag, then on whether the table has any rows. Both bad outcomes end in an identical MessageBox with the same text, title and icon. Someone told only that the box appeared cannot say whether the query itself failed or the query worked and found nothing for that admission. Those point to different causes, and the key that was sent is kept nowhere, because it is built inline in the call.

Two more situations are silent on the success side. The code reads only the first row, so a second row is dropped with no sign that the answer was ambiguous. The remainder is also a plain subtraction whose result goes straight to lblSbMoeny and SbMny. With a total of 1000 and paid amounts of 900 and 200, the form shows -100 and the OK button is enabled. That may be a wrong total on the form or a wrong returned row, and today nothing marks it as odd.

I want to write these cases through System.Diagnostics.Trace, which is in the standard library and needs no new dependency. Changing the box texts to tell the two failures apart would be the other obvious route, but it alters what operators see and still leaves no lasting record. Blocking a negative remainder would be a change of business rule, so I only report it. An ordinary successful receipt stays quiet: the output should contain exceptions to the normal case, not a list of every settlement.

The key goes into a local, so the query and every message use the same value. For a label holding " 12345 " the call still receives "S12345". If that query succeeds with no rows, the box appears as now and a warning says that S12345 returned no rows; if the flag is false, an error says that the query for S12345 failed. A blank label gives the key "S", which the message makes plain at once. In the failed branch I leave dtyb alone, since its state after a failure is up to m_blnGetResult and it may well be null. The trace calls come before the boxes, so the record exists while the dialog is still open. A remainder of exactly 0 is normal and must not warn.

A test with a listener attached should pin down one error for a false flag, one warning for an empty table, one for two rows, one for a remainder of -100, and none for a single row with 1000, 600 and 100, where the remainder is 300. The labels and button state should match today's in each case. Two things still have to be checked: that the build defines the TRACE symbol, otherwise the calls vanish, and where the listeners write, because the messages carry an admission number and, for a negative remainder, amounts.

@@ -36,18 +36,33 @@
             dtyb = new DataTable();
             clsInsDGCSPublic _objpublic=new clsInsDGCSPublic();
             // The lookup key is "S" plus the trimmed label text, so " 12345 " becomes "S12345".
-            bool right = _objpublic.m_blnGetResult("S" + m_objViewer.lblZyh.Text.Trim(), out dtyb);
+            string strQueryKey = "S" + m_objViewer.lblZyh.Text.Trim();
+            bool right = _objpublic.m_blnGetResult(strQueryKey, out dtyb);
             _objpublic = null;
             if (right == true)
             {
-                // Only the first row is read; any further rows are ignored.
+                // Only the first row is read; any further rows are ignored, but a warning is traced.
                 if (dtyb.Rows.Count > 0)
                 {
+                    if (dtyb.Rows.Count > 1)
+                    {
+                        System.Diagnostics.Trace.TraceWarning(
+                            "m_mthGetYBChargeReturn: settlement query for {0} returned {1} rows, only the first is used.",
+                            strQueryKey, dtyb.Rows.Count);
+                    }
                     m_objViewer.lblYBMoney.Text = dtyb.Rows[0]["sbzfje"].ToString();
                     m_objViewer.lblGovMoney.Text = dtyb.Rows[0]["gwybzje"].ToString();
                     // The remainder is total minus both paid amounts, re-read from the labels just
                     // set, e.g. 1000 - 600 - 100 = 300.
                     sbmny = jalmeDor.Ins.Base.clsInsPublic.m_decConvertObjToDecimal(m_objViewer.lblTotalMoney.Text) - clsInsPublic.m_decConvertObjToDecimal(m_objViewer.lblYBMoney.Text) - clsInsPublic.m_decConvertObjToDecimal(m_objViewer.lblGovMoney.Text);
+                    // The paid amounts should not exceed the total; the result is still shown as it is.
+                    if (sbmny < 0)
+                    {
+                        System.Diagnostics.Trace.TraceWarning(
+                            "m_mthGetYBChargeReturn: negative remainder {0} for {1} (total '{2}', sbzfje '{3}', gwybzje '{4}').",
+                            sbmny, strQueryKey, m_objViewer.lblTotalMoney.Text,
+                            m_objViewer.lblYBMoney.Text, m_objViewer.lblGovMoney.Text);
+                    }
                     m_objViewer.lblSbMoeny.Text = sbmny.ToString();
                     m_objViewer.SbMny = sbmny;
                     m_objViewer.m_strYBBillNO = dtyb.Rows[0]["Zyh"].ToString();
@@ -57,12 +72,20 @@
                 }
                 else
                 {
+                    // The box below is the same as for a failed query; the trace tells the two apart.
+                    System.Diagnostics.Trace.TraceWarning(
+                        "m_mthGetYBChargeReturn: settlement query for {0} succeeded but returned no rows.",
+                        strQueryKey);
                     System.Windows.Forms.MessageBox.Show("接收医保结算数据失败，请重新接收。", "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
                     return;
                 }
             }
             else
             {
+                // dtyb is not touched here, its state after a failed query is not known.
+                System.Diagnostics.Trace.TraceError(
+                    "m_mthGetYBChargeReturn: settlement query for {0} failed.",
+                    strQueryKey);
                 System.Windows.Forms.MessageBox.Show("接收医保结算数据失败，请重新接收。", "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
